The mapping lets callers choose which schema the view lives in, but the precision and scale of its six quantity columns are fixed at 38,13. Anyone pointing it at a view that declares its quantities differently gets a model that misstates those columns. Make the precision and scale selectable when the configuration is created, with one setting for all six quantities. Existing ways of creating it must keep giving 38,13.

The configuration already treats the location of the view as variable: the parameterless constructor passes "VersandIntern", and the other accepts any schema and prefixes it to the view name in ToTable. The shape of the quantity columns gets no such freedom. All six quantity properties, from AnzahlOffen to AnzahlFehlbestandEigen, call HasPrecision(38,13) with literals. A caller who passes another schema therefore still gets the numeric declaration of the default one, whether or not the view there agrees.

That matters because precision and scale are part of the model, not just documentation. When Entity Framework generates a table from the model, for example in a scratch database for tests, it takes the column type from these calls. I don't expect the setting to change how values are read from an existing view, since those arrive as decimals with whatever scale the server sends. The gap is a model that describes the columns wrongly, and today the remedy is either to alter the six literals for everybody or to call HasPrecision again on each of the six properties after the configuration is created.

I want a third constructor that takes the schema plus a precision and a scale and holds the mapping body. The schema-only constructor forwards to it with 38 and 13, and the parameterless one keeps forwarding to the schema-only one. I prefer this to optional parameters on the existing constructor, because that would change its compiled signature and break assemblies already built against it. I also prefer one pair for all six columns to a pair per column: the present comment says they share a setting, and twelve arguments would only invite mistakes. Both parameters are byte, which is what HasPrecision accepts, and the constants 38 and 13 convert implicitly.

Take the schema "dbo" with quantities declared as decimal(18,4). At present, passing "dbo" maps AnzahlOffen as precision 38 and scale 13, leaving 25 digits before the decimal point, and there is no argument to say otherwise. With the new constructor, passing "dbo", 18 and 4 maps all six as 18,4, leaving 14 digits before the point. Passing only "dbo" still gives 38,13, as does passing nothing, which also keeps the VersandIntern schema.

A nonsensical pair, such as a scale larger than the precision, goes straight through to HasPrecision. I don't add a check here: Entity Framework probably rejects such facets when it validates the model, and a second rule in this class could drift from the provider's. Three comments need care. The constructor summary speaks of both constructors ending in the one below, which stops being accurate with three; the remark on the quantities has to present 38,13 as the default; and the header should mention the choice next to the schema one.

A test should build a model from each of the three constructors and read the precision and scale of the six quantity properties. The two existing constructors must yield 38 and 13, and the new one must yield exactly what was passed. Checking every quantity rather than one matters, since a literal left behind on a single property would otherwise go unnoticed. Distinct values such as 18 and 4 also catch swapped arguments.

@@ -2,7 +2,8 @@
  * Maps VersandIntern_BestellPosLieferInfoProLagerView onto vBestellPosLieferInfoProLager, in the
  * VersandIntern schema unless another is passed, declaring each property's column name, SQL type
  * and nullability. Each row is identified by five required integer columns. The optional tinyint
- * Typ and six optional decimal quantity columns carry the rest of the data.
+ * Typ and six optional decimal quantity columns carry the rest of the data. The quantities are
+ * mapped as decimal(38,13) unless another precision and scale are passed.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -15,12 +16,20 @@
     public class VersandIntern_BestellPosLieferInfoProLagerViewConfiguration : EntityTypeConfiguration<VersandIntern_BestellPosLieferInfoProLagerView>
     {
         /// <summary>
-        /// Both constructors end in the one below, which joins schema and name with a dot, so the
+        /// All constructors end in the last one below, which joins schema and name with a dot, so the
         /// default gives VersandIntern.vBestellPosLieferInfoProLager.
         /// </summary>
         public VersandIntern_BestellPosLieferInfoProLagerViewConfiguration() : this("VersandIntern") { }
 
-        public VersandIntern_BestellPosLieferInfoProLagerViewConfiguration(string schema)  
+        public VersandIntern_BestellPosLieferInfoProLagerViewConfiguration(string schema) : this(schema, 38, 13) { }
+
+        /// <summary>
+        /// For a view whose quantity columns are not declared as decimal(38,13).
+        /// </summary>
+        /// <param name="schema">Schema that contains the view.</param>
+        /// <param name="quantityPrecision">Total number of digits of all six quantity columns.</param>
+        /// <param name="quantityScale">Digits after the decimal point of all six quantity columns.</param>
+        public VersandIntern_BestellPosLieferInfoProLagerViewConfiguration(string schema, byte quantityPrecision, byte quantityScale)
         {                    
             ToTable(schema + ".vBestellPosLieferInfoProLager");
             // EF needs a key for every entity, and rows sharing all five values are materialized
@@ -36,14 +45,14 @@
             Property(x => x.BestellungId).HasColumnName(@"kBestellung").IsRequired().HasColumnType("int");
             Property(x => x.ArtikelTyp).HasColumnName(@"nArtikelTyp").IsRequired().HasColumnType("int");
             Property(x => x.ArtikelId).HasColumnName(@"kArtikel").IsRequired().HasColumnType("int");
-            // Precision 38,13 allows 38 digits in total with 13 after the decimal point, leaving
-            // 25 before it; all six quantity columns use the same setting.
-            Property(x => x.AnzahlOffen).HasColumnName(@"fAnzahlOffen").IsOptional().HasColumnType("decimal").HasPrecision(38,13);
-            Property(x => x.AnzahlZuPicken).HasColumnName(@"fAnzahlZuPicken").IsOptional().HasColumnType("decimal").HasPrecision(38,13);
-            Property(x => x.AnzahlReserviert).HasColumnName(@"fAnzahlReserviert").IsOptional().HasColumnType("decimal").HasPrecision(38,13);
-            Property(x => x.AnzahlReserviertEigen).HasColumnName(@"fAnzahlReserviertEigen").IsOptional().HasColumnType("decimal").HasPrecision(38,13);
-            Property(x => x.AnzahlFehlbestand).HasColumnName(@"fAnzahlFehlbestand").IsOptional().HasColumnType("decimal").HasPrecision(38,13);
-            Property(x => x.AnzahlFehlbestandEigen).HasColumnName(@"fAnzahlFehlbestandEigen").IsOptional().HasColumnType("decimal").HasPrecision(38,13);
+            // All six quantity columns use the same setting. The default 38,13 allows 38 digits in
+            // total with 13 after the decimal point, leaving 25 before it.
+            Property(x => x.AnzahlOffen).HasColumnName(@"fAnzahlOffen").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
+            Property(x => x.AnzahlZuPicken).HasColumnName(@"fAnzahlZuPicken").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
+            Property(x => x.AnzahlReserviert).HasColumnName(@"fAnzahlReserviert").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
+            Property(x => x.AnzahlReserviertEigen).HasColumnName(@"fAnzahlReserviertEigen").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
+            Property(x => x.AnzahlFehlbestand).HasColumnName(@"fAnzahlFehlbestand").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
+            Property(x => x.AnzahlFehlbestandEigen).HasColumnName(@"fAnzahlFehlbestandEigen").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
         }
     }
 }
